When a generated report has a file name with a space, an accent or a semicolon in it, the download's Content-Disposition header carries that name as raw, unquoted text. Clients may then cut the name at the first space or semicolon, or garble the accented letters, so a report called "Vendas Março.pdf" can be saved as "Vendas", without its extension. Report names in Portuguese make this an ordinary case. The saved file should keep its full name in current browsers and a readable approximation in older clients. Plain names such as relatorio.pdf must keep exactly the header they have today.

The download method builds its header by gluing nomeArquivoGerado straight onto "attachment; filename=". That is only well formed when the name is what HTTP calls a token: ASCII letters, digits and a small set of punctuation marks, with no spaces and no separators. Nothing between the document and the header checks this, so the header is correct for relatorio.pdf and malformed for many names a person would naturally give a report.

Take "Vendas Março.pdf". Today the header reads attachment; filename=Vendas Março.pdf. A strict parser ends the value at the space and gets Vendas, while a lenient one may take the rest but still has to guess the encoding of the ç. A name such as "a; b.pdf" is worse, because the semicolon starts what looks like another parameter. The content itself is unaffected, since the bytes come from arquivoGerado; only the name the user ends up with is wrong, and losing the extension means the file no longer opens with a double click.

Simply putting quotes around the name is the obvious smaller fix, and it does solve spaces and semicolons. It does nothing for accents, because a quoted value has no declared charset, and for Portuguese names that is half the problem. The standard answer is the extended filename* parameter, which states UTF-8 and percent-encodes the bytes. Sending it together with a quoted ASCII filename covers both worlds: clients that understand the extended form prefer it, and others fall back to the quoted one. For "Vendas Março.pdf" the header becomes attachment; filename="Vendas Mar_o.pdf"; filename*=UTF-8''Vendas%20Mar%C3%A7o.pdf.

I do not want to send the two-parameter form for every document. Some consumer of this service probably reads the header with simple string handling, and for relatorio.pdf the present value is already valid. So a name made only of safe characters keeps the exact text it has now, and only the names that are malformed or ambiguous today change shape. The safe set I use is the one the extended parameter allows unescaped, which is slightly narrower than a token: it leaves out the percent sign, the apostrophe and the asterisk. A percent sign in a bare name is something certain clients try to decode, so moving those names to the explicit form is an improvement, and one set then serves both the check and the encoding.

For the encoding I considered Uri.EscapeDataString, but which punctuation it leaves alone depends on the framework version, and the apostrophe is a delimiter inside filename*. Walking the UTF-8 bytes and escaping everything outside the safe set takes only a few lines and gives the same result everywhere. In the ASCII fallback, anything outside printable ASCII becomes an underscore, and so do the double quote and the backslash, because clients disagree on how to read escapes inside the quotes. The full name still travels in the extended parameter, so little is lost.

A null or empty name deserves care. Concatenating null yields attachment; filename= today and the document is still delivered. The new code must not throw there, because the surrounding catch would turn a working download into an internal server error. Treating null as an empty string, which passes the safe check trivially, keeps that same header. The content type and the way the header is assigned stay as they are.

Tests should pin the exact header for relatorio.pdf and for a null name, since those must not move, and then the full value for "Vendas Março.pdf", which exercises both parameters at once. A name with a semicolon and one with a double quote are worth adding: "a; b.pdf" should give filename="a; b.pdf" followed by filename*=UTF-8''a%3B%20b.pdf. The file's opening comment and the one beside the header also need a few words, so that the two forms are explained where a reader meets them.

@@ -2,7 +2,8 @@
  * Serves report requests through IRPT, creating a WebRPT.RPT.RPT from the Startup settings on each
  * call. gravaParametros and imprimir return a RetornoImpressao. download runs the same imprimir
  * path with retornarArquivo forced on and streams the first generated document back as an
- * attachment through WebOperationContext. imprimir and download turn errors into a response, while
+ * attachment through WebOperationContext, with a header that keeps spaces and accents in the file
+ * name. imprimir and download turn errors into a response, while
  * gravaParametros lets them propagate.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.ServiceModel.Web;
 using System.Linq;
 using System.Net;
+using System.Text;
 
 namespace SolreZo {
     public class RPT:Startup, IRPT {
@@ -49,8 +51,9 @@
                 RetornoImpressaoDocumento retornoDocumento = retorno.retornoImpressaoDocumento.FirstOrDefault();
                 imageStream = new MemoryStream(retornoDocumento.arquivoGerado);
                 // With nomeArquivoGerado "relatorio.pdf", the header reads attachment;
-                // filename=relatorio.pdf.
-                var attachmentHeader = "attachment; filename=" + retornoDocumento.nomeArquivoGerado;
+                // filename=relatorio.pdf. Names with spaces, accents or separators are sent quoted
+                // and encoded instead.
+                var attachmentHeader = montarContentDisposition(retornoDocumento.nomeArquivoGerado);
 
                 WebOperationContext.Current.OutgoingResponse.Headers["Content-Disposition"] = attachmentHeader;
                 WebOperationContext.Current.OutgoingResponse.ContentType = "application/octet-stream";
@@ -61,5 +64,34 @@
 
             return imageStream;
         }
+
+        // Characters that may appear unescaped both in a bare filename and in filename*.
+        private const String CaracteresNomeSimples = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789!#$&+-.^_`|~";
+
+        private static String montarContentDisposition(String nomeArquivo) {
+            String nome = nomeArquivo ?? "";
+            if (nome.All(c => CaracteresNomeSimples.IndexOf(c) >= 0)) {
+                return "attachment; filename=" + nome;
+            }
+
+            // Fallback for clients that do not read filename*: printable ASCII only.
+            StringBuilder nomeAscii = new StringBuilder();
+            foreach (char caractere in nome) {
+                bool aceito = caractere >= ' ' && caractere <= '~' && caractere != '"' && caractere != '\\';
+                nomeAscii.Append(aceito ? caractere : '_');
+            }
+
+            // Full name as percent-encoded UTF-8.
+            StringBuilder nomeCodificado = new StringBuilder();
+            foreach (byte octeto in Encoding.UTF8.GetBytes(nome)) {
+                if (CaracteresNomeSimples.IndexOf((char)octeto) >= 0) {
+                    nomeCodificado.Append((char)octeto);
+                } else {
+                    nomeCodificado.Append('%').Append(octeto.ToString("X2"));
+                }
+            }
+
+            return String.Format("attachment; filename=\"{0}\"; filename*=UTF-8''{1}", nomeAscii, nomeCodificado);
+        }
     }
 }
